The creative cacher keeps no check on what it already holds. Calling Cache twice with the same creative queues it twice, so it downloads twice. CacheNow on a creative that is already waiting in the low queue leaves the old entry in place. CacheNow on a creative that is downloading right now aborts it and puts it back in a queue as well as at the head of the high queue. The same object can then be started at both levels at once. Each creative should be waiting or downloading in at most one place, and promoting it should move it rather than copy it.

The cacher keeps two lists, `lowPriorityQueue` and `highPriorityQueue`, and one in-flight slot per level, `caching_lowPriority` and `caching_highPriority`. `Cache` appends to the low list without any condition. `CacheNow` aborts whatever sits in either slot, puts those creatives back at the fronts of their lists, and inserts the new creative at the front of the high list. None of these paths checks whether the creative is already somewhere in the cacher. The lists are plain `List<SynAdCreative>`, so nothing stops duplicates from building up.

The plain duplicate is the mild case. If `Cache (A)` runs twice, the low queue holds A twice. When the first run ends ready, `Update` later pops the second entry and calls `A.Cache ()` again, which downloads a creative that is already ready. The comment in `CacheNow` says an aborted creative's next Cache call adds to its execution count. That count probably feeds `ShouldRetryCache`, so each redundant run also uses up retry budget.

Promotion is worse. Suppose the low queue is [A, B] and C is downloading at low priority, and the caller asks `CacheNow (A)`. Today C is aborted and reinserted, so the low queue becomes [C, A, B] and the high queue [A]. A downloads at high priority, and afterwards the low level reaches its stale A entry and caches it a second time. With the change, A is taken out of the low queue before it is placed in the high one. The result is low [C, B] and high [A].

The sharpest case is promoting the creative that is already downloading at low priority. With C in `caching_lowPriority`, `CacheNow (C)` aborts C, inserts it at the front of the low queue, and inserts it again at the front of the high queue. On the next frame `Update` starts C from the high queue. On the frame after that, the high slot is busy and `IsCaching` is true, so neither high branch applies. The third branch sees an empty low slot and a non-empty low queue, pops C and calls `C.Cache ()` on an object that is already caching. One creative then runs two downloads at once, and both slots point at it. With the change, C is aborted but not put back in the low queue, and the queues end as low [] and high [C].

`CacheNow` on the creative already in `caching_highPriority` is the mirror image. Today it is aborted, put back at the front of the high queue, and then put in front of itself again. The high queue holds it twice, and the download that was already running at top priority is thrown away. If that creative is still `IsCaching`, the request is already being served, so `CacheNow` should return and touch nothing, not even the low slot. If it has finished but `Update` has not yet settled it, because it failed and the caller wants it forced again, then the normal path is right. It gets aborted like any in-flight creative but is not reinserted, and it then goes once to the front of the high queue.

The fix has one rule: a creative lives in at most one of the four places. For `Cache` that means returning early when the creative is in either slot or either queue. I put that check into one small private method so the condition is spelled out once. I do not inline four comparisons. `CacheNow` does two things. It removes the creative from both queues before anything else, and in each abort branch it skips the reinsertion when the aborted creative is the one being promoted. `List.Remove` drops only the first match. That is enough, because once `Cache` and `CacheNow` both keep the rule, no list can hold a creative twice.

I thought about leaving the lists alone and making `Update` skip a dequeued creative that is already in the other slot or already ready. That treats the symptom one frame too late. It still leaves stale entries taking queue positions and still lets `CacheNow` abort a download that needs no abort. `IsReady` also does not cover the concurrent case, where the creative is mid-download and not yet ready. Guarding where entries go in keeps `Update` unchanged. `Update` can only requeue the creative that was in its own slot, and that creative is by then in no queue, so it cannot break the rule either.

I also thought about making `Cache` on a queued creative move it to the back, as a way to express a newer request. Nothing in the class suggests the order of `Cache` calls carries meaning beyond first come, first served. Keeping the existing place is the least surprising choice, and it keeps a creative that an earlier `CacheNow` pushed back from being shuffled behind later arrivals. For the same reason, `Cache` on a creative that sits in the high queue or high slot leaves it there and does not demote it.

There is one deliberate edge. A creative in a slot that has finished but has not been settled by `Update` still counts as in flight for `Cache`, and the call is ignored. Once `Update` reaches that slot, it either clears it as ready, requeues it under `ShouldRetryCache`, or drops it. Only in the last case is the ignored request lost, and a creative dropped for exhausting its retries would probably be refused again anyway. Counting it as absent would be worse, because the requeue branch would then insert a second copy.

The comparisons use `==` and `List.Contains`/`Remove`, which fall back to reference identity or Unity's object equality. That matches how the slots are already compared against `null`. Disposed creatives need no special case. If one is in a queue it is still found and moved, and `Update` drops it when it reaches the front, as it does now.

The class header says `Cache` simply appends and `CacheNow` puts the new creative first. Both statements need to cover the new early returns and the move-not-copy behaviour. The comment in `CacheNow` about the aborted creative returning to the front of its queue needs a qualifier for the promoted one. "Inserted after the interrupted one, so it starts ahead of it" stays true as written. Callers only construct the component, so no signature changes and nothing outside the class is affected.

A test should pin down a few cases. Calling `Cache` twice and letting the queue drain should lead to exactly one `Cache ()` call on the creative. `CacheNow` on a creative waiting in the low queue should leave it only in the high queue. `CacheNow` on the creative in `caching_lowPriority` should never have both slots holding it at once across the following frames. `CacheNow` on a creative still downloading at high priority should not call `Abort` on it or on the low-priority creative.

@@ -1,7 +1,9 @@
 /*
  * Unity component that downloads creatives one at a time per priority level, driven by polling in
- * Update. Cache appends to the low-priority queue; CacheNow aborts whatever runs at both levels,
- * puts those creatives back at their queue fronts, and puts the new one first in the high queue.
+ * Update. Cache appends to the low-priority queue unless the creative is already queued or being
+ * downloaded. CacheNow leaves a creative already downloading at high priority alone; otherwise it
+ * aborts whatever runs at both levels, puts those creatives back at their queue fronts, and moves
+ * the new one first in the high queue, so no creative is ever held in two places.
  * Each frame Update takes one step, touching the low level only when the high level has nothing to
  * start or settle, so one creative of each level may download at once. A finished creative that
  * isn't ready is requeued at the front while ShouldRetryCache holds, otherwise dropped.
@@ -19,25 +21,53 @@
 
     public void Cache (SynAdCreative creative)
     {
+        // A creative already waiting or downloading keeps its place; queuing it again would
+        // download it twice.
+        if (IsQueuedOrCaching (creative)) {
+            return;
+        }
         lowPriorityQueue.Add (creative);
     }
 
     public void CacheNow (SynAdCreative creative)
     {
-        // The aborted creative returns to the front so it resumes first; its next Cache call adds
-        // to its execution count.
+        // Already downloading at high priority: interrupting it would only restart it.
+        if (caching_highPriority == creative && creative.IsCaching) {
+            return;
+        }
+
+        // A creative waiting at either level is moved to the front instead of being queued twice.
+        lowPriorityQueue.Remove (creative);
+        highPriorityQueue.Remove (creative);
+
+        // The aborted creative returns to the front so it resumes first, unless it is the one being
+        // promoted, which goes to the high queue instead; its next Cache call adds to its execution
+        // count.
         if (caching_lowPriority != null) {
             caching_lowPriority.Abort ();
-            lowPriorityQueue.Insert (0, caching_lowPriority);    
+            if (caching_lowPriority != creative) {
+                lowPriorityQueue.Insert (0, caching_lowPriority);
+            }
             caching_lowPriority = null;
         }
         if (caching_highPriority != null) {
             caching_highPriority.Abort ();
-            highPriorityQueue.Insert (0, caching_highPriority);
+            if (caching_highPriority != creative) {
+                highPriorityQueue.Insert (0, caching_highPriority);
+            }
             caching_highPriority = null;
         }
         // Inserted after the interrupted one, so it starts ahead of it.
         highPriorityQueue.Insert (0, creative);
+    }
+
+    // True while the creative waits in either queue or occupies either download slot.
+    private bool IsQueuedOrCaching (SynAdCreative creative)
+    {
+        return creative == caching_lowPriority
+            || creative == caching_highPriority
+            || lowPriorityQueue.Contains (creative)
+            || highPriorityQueue.Contains (creative);
     }
 
     void Update ()
